An order request carries its sender and receiver in one contact list, told apart only by a bare number in each contact: 1 for the sender, 2 for the receiver. Code that wants either party has to know those numbers and search the list itself, and a mistyped number compiles without complaint. Please let callers ask a request directly for its sender or its receiver, ask a contact which of the two it is, and mark contacts by name instead of by number. A missing party should come back as null. The JSON form of the request must not change, and existing callers must keep working.

The request model keeps both parties of a shipment in a single contact list, and the only thing that tells them apart is contactType, a plain int. The meaning of its values lives in one place, the summary above ContactInfoListItem, which says that 1 is the sender and 2 is the receiver. Nothing in code expresses that. Anyone who fills a contact writes a literal, and anyone who reads a request back has to repeat the same literal in a search of their own.

This is already how the class is used: the controller that builds a request sets contactType to 2 on the receiving contact and then assigns the list to contactInfoList. That line is correct, but it only makes sense to someone who has read the summary on the model. If it said 3 by mistake, the compiler would accept it, and the contact would be neither party under the documented values. So I want the two numbers to have names, and the request to answer the obvious question of who sends and who receives.

The tempting shape is an enum for contactType. I rule it out because C# converts only a constant zero to an enum implicitly, so an assignment of the literal 2 would stop compiling. Keeping the property an int and giving ContactInfoListItem two int constants, SenderType and ReceiverType, leaves every present assignment valid and lets new code use the names when it chooses to. The values are the two that the summary already documents, so no new meaning comes in.

The other tempting shape is a pair of read-only properties on the request. That would be a mistake here, because this object is turned into JSON, and the common serializers write public getters as keys. Two extra objects would appear in the output, each repeating a contact that the list already holds. Methods are not serialized, and neither are constants by default, so GetSender and GetReceiver on the request and IsSender and IsReceiver on the contact leave the keys as they are. I want the header comment to record that reason, since otherwise somebody may later tidy the methods into properties.

The lookup itself goes into one private helper, FindContact, which takes the test to apply. Each public method then only states which role it wants, and the handling of an absent list stays in one spot. The test for a role sits on the contact, next to the constants, so the comparison with 1 or 2 is written once and shared by code that walks the list for its own reasons.

Take a request whose list holds a contact with contactType 2 and then one with contactType 1. Today the caller has to write a search comparing contactType with 1 to reach the second entry; taking the first entry on the assumption that the sender leads would give the receiver. With the new methods, GetSender returns the second entry and GetReceiver returns the first, because the position in the list plays no part in the choice of role.

Now take a request with a single contact whose contactType is 2. GetReceiver returns that contact and GetSender returns null. I prefer null to an exception, because a request under construction can quite reasonably have only one party so far, and the caller is the one who knows whether that is acceptable. The same answer comes back when contactInfoList itself is null, which is what a freshly constructed request has, or one read from JSON without that key. A null entry inside the list is passed over rather than dereferenced.

Two more cases need a definite answer. If two contacts carry the same role, the first in list order wins; the model does not forbid duplicates, and rejecting them in a lookup would be a surprising place for validation. If a contact has some other number, including the 0 that an unset int holds, both IsSender and IsReceiver return false and neither lookup picks it. I do not treat 0 as a default role, since that would hide a contact that somebody forgot to mark.

The methods hand back the contact object from the list, not a copy, so changing the returned contact changes the request. That matches how the list behaves when it is searched by hand, and copying would only create a second object to keep in step. Nothing here changes contactType or reorders contacts, so a request that is only queried serializes as it did before.

Tests should pin down the lookups with the receiver listed first, with one party absent, with a null list, with a null entry ahead of a match, with two senders, and with a lone contact left at 0. One more test is worth having for the format: serialize a filled request and check that no key for a sender or receiver lookup appears and that contactType is still written as a number.

@@ -3,7 +3,8 @@
  * itself. The envelope's apiResultData is a string holding JSON; that JSON maps to msgdata, whose
  * msgData gives an order id and a list of waybill numbers. The request holds cargo lines and a
  * contact list. Property names are in lower or camel case, so a case-sensitive serializer binds
- * them only to keys spelled the same way.
+ * them only to keys spelled the same way. The request and its contacts tell sender from receiver
+ * through methods, not properties, so that the JSON of a request gains no keys from them.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,34 @@
         public int parcelQty { get; set; }
         public string sendStartTm { get; set; }
         public int isDocall { get; set; }
+
+        /// <summary>
+        /// The first contact marked as sender, or null when the request has none.
+        /// </summary>
+        public ContactInfoListItem GetSender()
+        {
+            return FindContact(c => c.IsSender());
+        }
+
+        /// <summary>
+        /// The first contact marked as receiver, or null when the request has none.
+        /// </summary>
+        public ContactInfoListItem GetReceiver()
+        {
+            return FindContact(c => c.IsReceiver());
+        }
+
+        /// <summary>
+        /// contactInfoList is null until it is assigned; null entries in it are passed over.
+        /// </summary>
+        private ContactInfoListItem FindContact(Predicate<ContactInfoListItem> match)
+        {
+            if (contactInfoList == null)
+            {
+                return null;
+            }
+            return contactInfoList.Find(c => c != null && match(c));
+        }
     }
 
     /// <summary>
@@ -111,10 +140,22 @@
     /// </summary>
     public class ContactInfoListItem
     {
+        /// <summary>
+        /// contactType of the sender (寄件人).
+        /// </summary>
+        public const int SenderType = 1;
+        /// <summary>
+        /// contactType of the receiver (收件人).
+        /// </summary>
+        public const int ReceiverType = 2;
+
         public string company { get; set; }
         public string address { get; set; }
         public string city { get; set; }
         public string contact { get; set; }
+        /// <summary>
+        /// SenderType or ReceiverType. It stays an int, as the JSON carries the number.
+        /// </summary>
         public int contactType { get; set; }
         public string country { get; set; }
         public string county { get; set; }
@@ -122,5 +163,21 @@
         public string postCode { get; set; }
         public string province { get; set; }
         public string tel { get; set; }
+
+        /// <summary>
+        /// True only for SenderType; an unset contactType (0) is neither role.
+        /// </summary>
+        public bool IsSender()
+        {
+            return contactType == SenderType;
+        }
+
+        /// <summary>
+        /// True only for ReceiverType; an unset contactType (0) is neither role.
+        /// </summary>
+        public bool IsReceiver()
+        {
+            return contactType == ReceiverType;
+        }
     }
 }
